The redirect registrations for the info dialogs are written as one long run of near-identical blocks. Each repeats the lookup, the dialog name, the write and a hand-typed filter in which the table name appears a second time. A step left out or a name not adjusted in a copied block still compiles and silently stores a wrong redirect. Make each registration a single short statement of which table opens which dialog through which link, with the common filter wording kept in one place. The stored rows, including the exact filter text, and their order must stay as they are.

CreateOrUpdate registers twenty-one redirects, and every one is spelled out in full. A block calls GetTbGnRedirectRow for a table, sets DialogName, sets InfoFilter, and hands the row to CreateOrUpdateTbGnRedirectRow. The variable newRow is shared by all of them, so each block depends on its first line having replaced the row that the block before it used.

That shared variable is the first weakness. If someone adds a table by copying a block and loses the lookup line, the code compiles and newRow still carries the previous table's name and ID. The write then puts the new dialog and filter on the previous table's row, or inserts a second row under that table's name if its lookup had found no ID. The summary above the method has to warn about this order, which tells me the structure itself does not protect it.

The second weakness is the filters. For LM_OW_DPR the table name stands once in the lookup and again inside the filter string, and nothing ties the two together. A copy of the LM_OW_MINE block with only the lookup changed would register a redirect for one table whose filter reads from another. The compiler sees only strings, so the mistake would show up only when a user opens the dialog for such an object.

Reading the filters side by side, sixteen of the twenty-one follow two shapes. In the first, the selected table itself holds the FID of the dialog object in some column. In the second, the selected table points through FID_PARENT to a parent table, and that parent holds the column. The blocks differ only in names, so the names are what each registration should state, and the wording should exist once per shape.

I therefore want one method that does the whole sequence for a table, a dialog and a filter: look up, fill in, write. The row becomes a local of that method, so no state can leak from one registration into the next. On top of it sit two thin methods, RegisterLinkedTable and RegisterChildTable, which take the names and get the filter from a builder for their shape.

A table of definitions walked by a loop is the obvious alternative. It would need a type for a definition or rows of bare string arrays, plus a marker for which shape applies, and the existing comments would have to move into an initializer. Plain calls read just as briefly, keep the comments beside the tables they explain, and let the method name say which shape is meant.

I also considered deriving the link column from the dialog name, because LM_OW_PROPERTY goes with FID_OW_PROPERTY and LM_LC_SURFACE with FID_LC_SURFACE. LM_OW_PROPERTY_TBL already breaks that rule, since its link column is FID_PARENT. Passing the column explicitly costs one argument and keeps the naming habit from becoming a hidden requirement. The same goes for cutting _L or _TBL off a child table to find its parent, so the parent is passed as well.

All of these arguments are strings, so the compiler cannot catch two that are swapped. I keep the order the same everywhere to lower that risk: first the table whose objects are selected, then the dialog, then whatever describes the link. In the child form the parent table comes before the link column, because the column belongs to the parent.

The stored filter text must not drift. Take LM_OW_DPR: today the filter is "FID in (select FID_OW_PROPERTY from LM_OW_DPR where {Fids})". With the table LM_OW_DPR and the column FID_OW_PROPERTY, the first builder joins its fixed parts around those two names and yields the same characters, with the dialog still LM_OW_PROPERTY.

For LM_OW_DPR_L the present text is "FID in (select FID_OW_PROPERTY from LM_OW_DPR where FID in", then a carriage return and line feed, then sixteen spaces and "(select FID_PARENT from LM_OW_DPR_L where {Fids}))". The second builder gets LM_OW_DPR_L, LM_OW_DPR and FID_OW_PROPERTY, and keeps the line break and the indentation as literals. The result is identical, including both closing brackets.

Five filters do not match either shape exactly, and I leave them as literal text passed to the general method. LM_OW_REAL_ESTATE, LM_SO_POINT_ELEMENT and LM_SO_LINE_ELEMENT are written "FID in(select" without the space. That makes no difference to the SQL, but tidying it would change stored text for no benefit, so a short comment explains why they stay written out. LM_LAND_COVER_TSUR goes through the centroid table by FID_TSUR, and LM_BU_BUILD_INSURANCE_TBL has the two-level form on a single line.

The braces in {Fids} need some care. It is a placeholder that belongs in the stored text, so the builders must pass it on untouched. With string.Format it would be taken for a format item and throw a FormatException unless the braces were doubled. Plain concatenation avoids that and matches how the two-level filters are already assembled.

The order of the calls also stays exactly as it is. New rows probably receive their IDs as they are inserted, so regrouping the tables by dialog could number them differently on a fresh document. CreateOrUpdate itself keeps its name, its parameter and its null check, because the structure update for version 4.0.5 passes it as the update action. The two methods that look up and write a row keep their signatures too. Only the comments describing the caller filling in the row, and the reused variable, become false and need rewriting.

A test should pin down the written values rather than the helper calls. Against an empty redirect table I would expect twenty-one rows whose table name, dialog name and filter match today's strings character for character, line breaks included, in the same sequence. A second run should leave the same twenty-one rows. LM_OW_PROPERTY_TBL, LM_OW_REAL_ESTATE and LM_OW_DPR_L are the ones to look at first, since between them they cover the FID_PARENT column, the spelling without a space and the two-level form.

@@ -2,9 +2,10 @@
  * Registers info redirects in TB_GN_INFO_REDIRECT, so that objects of a child or label table open
  * the dialog of a parent table. Each redirect has a filter that maps the selected child FIDs to
  * parent FIDs. For each table, GetTbGnRedirectRow first looks up an existing ID by table name and
- * returns a TbGnRedirectRow. The caller fills in the dialog name and filter, and
+ * returns a TbGnRedirectRow. RegisterRedirect fills in the dialog name and filter, and
  * CreateOrUpdateTbGnRedirectRow then updates the row by ID, or inserts a new one when no ID was
- * found. Reruns therefore change existing rows instead of adding duplicates.
+ * found. Reruns therefore change existing rows instead of adding duplicates. Most filters have one
+ * of two shapes, which GetLinkFilter and GetParentLinkFilter build from table and column names.
  */
 using System;
 using Autodesk.Map.IM.Data.Provider;
@@ -15,9 +16,10 @@
     internal static class CreateOrReplaceTbGnRedirectRows
     {
         /// <summary>
-        /// The lookup for each table must run before its dialog and filter are set, because the
-        /// returned object decides between insert and update. The newRow variable is reused, and
-        /// each block replaces it with a fresh lookup.
+        /// Registers every redirect with one call per table. RegisterLinkedTable is for tables that
+        /// hold the FID of the dialog object themselves, RegisterChildTable for tables whose parent
+        /// holds it, and RegisterRedirect for filters that are written out. New rows are numbered
+        /// in the order of the calls.
         /// </summary>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
@@ -27,133 +29,83 @@
             }
 
             // These objects should open the dialog of their root object.
-            TbGnRedirectRow newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_PROPERTY_TBL");
-            // The filter selects parent FIDs in LM_OW_PROPERTY from the FID_PARENT column of the
-            // rows in the table matched by the {Fids} condition.
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in (select FID_PARENT from LM_OW_PROPERTY_TBL where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            // Here the parent is the dialog object itself, so FID_PARENT is the link column.
+            RegisterLinkedTable(updateHelper, "LM_OW_PROPERTY_TBL", "LM_OW_PROPERTY", "FID_PARENT");
 
             // Direct link: the real estate row names its property in FID_OW_PROPERTY, so one
             // subquery is enough.
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_REAL_ESTATE");
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in(select FID_OW_PROPERTY from LM_OW_REAL_ESTATE where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            // Filters spelled "in(" without a space are written out, here and below, so that the
+            // stored text stays the same.
+            RegisterRedirect(updateHelper, "LM_OW_REAL_ESTATE", "LM_OW_PROPERTY",
+                "FID in(select FID_OW_PROPERTY from LM_OW_REAL_ESTATE where {Fids})");
 
             // Two-level link: rows of the _L table point through FID_PARENT to surface elements,
             // and those point through FID_SO_SINGLE_OBJECT to the single object whose dialog
             // opens.
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_SO_SURFACE_ELEMENT_L");
-            newRow.DialogName = "LM_SO_SINGLE_OBJECT";
-            newRow.InfoFilter = "FID in (select FID_SO_SINGLE_OBJECT from LM_SO_SURFACE_ELEMENT where FID in\r\n" +
-                "                (select FID_PARENT from LM_SO_SURFACE_ELEMENT_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_SO_POINT_ELEMENT");
-            newRow.DialogName = "LM_SO_SINGLE_OBJECT";
-            newRow.InfoFilter = "FID in(select FID_SO_SINGLE_OBJECT from LM_SO_POINT_ELEMENT where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_LC_OBJECT_NAME_TBL");
-            newRow.DialogName = "LM_LC_SURFACE";
-            newRow.InfoFilter = "FID in (select FID_LC_SURFACE from LM_LC_OBJECT_NAME where FID in\r\n" +
-                "                (select FID_PARENT from LM_LC_OBJECT_NAME_TBL where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_LC_OBJECT_NUMBER_TBL");
-            newRow.DialogName = "LM_LC_SURFACE";
-            newRow.InfoFilter = "FID in (select FID_LC_SURFACE from LM_LC_OBJECT_NUMBER where FID in\r\n" +
-                "                (select FID_PARENT from LM_LC_OBJECT_NUMBER_TBL where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_LC_SYMBOL");
-            newRow.DialogName = "LM_LC_SURFACE";
-            newRow.InfoFilter = "FID in (select FID_LC_SURFACE from LM_LC_SYMBOL where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            RegisterChildTable(updateHelper, "LM_SO_SURFACE_ELEMENT_L", "LM_SO_SINGLE_OBJECT", "LM_SO_SURFACE_ELEMENT", "FID_SO_SINGLE_OBJECT");
+            RegisterRedirect(updateHelper, "LM_SO_POINT_ELEMENT", "LM_SO_SINGLE_OBJECT",
+                "FID in(select FID_SO_SINGLE_OBJECT from LM_SO_POINT_ELEMENT where {Fids})");
+            RegisterChildTable(updateHelper, "LM_LC_OBJECT_NAME_TBL", "LM_LC_SURFACE", "LM_LC_OBJECT_NAME", "FID_LC_SURFACE");
+            RegisterChildTable(updateHelper, "LM_LC_OBJECT_NUMBER_TBL", "LM_LC_SURFACE", "LM_LC_OBJECT_NUMBER", "FID_LC_SURFACE");
+            RegisterLinkedTable(updateHelper, "LM_LC_SYMBOL", "LM_LC_SURFACE", "FID_LC_SURFACE");
 
             // This filter goes through the centroid table: it takes FID_CENTROID from
             // LM_LAND_COVER_TCEN where FID_TSUR is among the selected LM_LAND_COVER_TSUR FIDs.
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_LAND_COVER_TSUR");
-            newRow.DialogName = "LM_LC_SURFACE";
-            newRow.InfoFilter = "FID in (select FID_CENTROID from LM_LAND_COVER_TCEN where FID_TSUR in\r\n" +
-                "                (select FID from LM_LAND_COVER_TSUR where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_SO_SURFACE_ELEMENT");
-            newRow.DialogName = "LM_SO_SINGLE_OBJECT";
-            newRow.InfoFilter = "FID in (select FID_SO_SINGLE_OBJECT from LM_SO_SURFACE_ELEMENT where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_SO_LINE_ELEMENT");
-            newRow.DialogName = "LM_SO_SINGLE_OBJECT";
-            newRow.InfoFilter = "FID in(select FID_SO_SINGLE_OBJECT from LM_SO_LINE_ELEMENT where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_DPR_L");
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in (select FID_OW_PROPERTY from LM_OW_DPR where FID in\r\n" +
-                "                (select FID_PARENT from LM_OW_DPR_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_DPR");
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in (select FID_OW_PROPERTY from LM_OW_DPR where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_MINE_L");
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in (select FID_OW_PROPERTY from LM_OW_MINE where FID in\r\n" +
-                "                (select FID_PARENT from LM_OW_MINE_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_MINE");
-            newRow.DialogName = "LM_OW_PROPERTY";
-            newRow.InfoFilter = "FID in (select FID_OW_PROPERTY from LM_OW_MINE where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            RegisterRedirect(updateHelper, "LM_LAND_COVER_TSUR", "LM_LC_SURFACE",
+                "FID in (select FID_CENTROID from LM_LAND_COVER_TCEN where FID_TSUR in\r\n" +
+                "                (select FID from LM_LAND_COVER_TSUR where {Fids}))");
+
+            RegisterLinkedTable(updateHelper, "LM_SO_SURFACE_ELEMENT", "LM_SO_SINGLE_OBJECT", "FID_SO_SINGLE_OBJECT");
+            RegisterRedirect(updateHelper, "LM_SO_LINE_ELEMENT", "LM_SO_SINGLE_OBJECT",
+                "FID in(select FID_SO_SINGLE_OBJECT from LM_SO_LINE_ELEMENT where {Fids})");
+            RegisterChildTable(updateHelper, "LM_OW_DPR_L", "LM_OW_PROPERTY", "LM_OW_DPR", "FID_OW_PROPERTY");
+            RegisterLinkedTable(updateHelper, "LM_OW_DPR", "LM_OW_PROPERTY", "FID_OW_PROPERTY");
+            RegisterChildTable(updateHelper, "LM_OW_MINE_L", "LM_OW_PROPERTY", "LM_OW_MINE", "FID_OW_PROPERTY");
+            RegisterLinkedTable(updateHelper, "LM_OW_MINE", "LM_OW_PROPERTY", "FID_OW_PROPERTY");
 
             // The project tables from here on redirect to LM_OW_PROP_PROJ rather than
             // LM_OW_PROPERTY, and they link through FID_OW_PROP_PROJ.
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_RE_PROJ_L");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_RE_PROJ where FID in\r\n" +
-                "                (select FID_PARENT from LM_OW_RE_PROJ_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_RE_PROJ");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_RE_PROJ where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_MINE_PROJ_L");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_MINE_PROJ where FID in\r\n" +
-                "                (select FID_PARENT from LM_OW_MINE_PROJ_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_MINE_PROJ");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_MINE_PROJ where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_DPR_PROJ_L");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_DPR_PROJ where FID in\r\n" +
-                "                (select FID_PARENT from LM_OW_DPR_PROJ_L where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
-
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_OW_DPR_PROJ");
-            newRow.DialogName = "LM_OW_PROP_PROJ";
-            newRow.InfoFilter = "FID in (select FID_OW_PROP_PROJ from LM_OW_DPR_PROJ where {Fids})";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            RegisterChildTable(updateHelper, "LM_OW_RE_PROJ_L", "LM_OW_PROP_PROJ", "LM_OW_RE_PROJ", "FID_OW_PROP_PROJ");
+            RegisterLinkedTable(updateHelper, "LM_OW_RE_PROJ", "LM_OW_PROP_PROJ", "FID_OW_PROP_PROJ");
+            RegisterChildTable(updateHelper, "LM_OW_MINE_PROJ_L", "LM_OW_PROP_PROJ", "LM_OW_MINE_PROJ", "FID_OW_PROP_PROJ");
+            RegisterLinkedTable(updateHelper, "LM_OW_MINE_PROJ", "LM_OW_PROP_PROJ", "FID_OW_PROP_PROJ");
+            RegisterChildTable(updateHelper, "LM_OW_DPR_PROJ_L", "LM_OW_PROP_PROJ", "LM_OW_DPR_PROJ", "FID_OW_PROP_PROJ");
+            RegisterLinkedTable(updateHelper, "LM_OW_DPR_PROJ", "LM_OW_PROP_PROJ", "FID_OW_PROP_PROJ");
 
             // Building insurance labels link through the table LM_BU_BUILD_BUILD_INSUR: label
             // FID_PARENT leads to a link row, and its FID_BU_BUILDING_INSURANCE gives the
             // insurance FID.
-            newRow = GetTbGnRedirectRow(updateHelper, "LM_BU_BUILD_INSURANCE_TBL");
-            newRow.DialogName = "LM_BU_BUILDING_INSURANCE";
-            newRow.InfoFilter = "FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))";
-            CreateOrUpdateTbGnRedirectRow(updateHelper, newRow);
+            RegisterRedirect(updateHelper, "LM_BU_BUILD_INSURANCE_TBL", "LM_BU_BUILDING_INSURANCE",
+                "FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))");
+        }
+
+        /// <summary>
+        /// Redirects a table that holds the FID of the dialog object in its own link column.
+        /// </summary>
+        private static void RegisterLinkedTable(DocumentStructure updateHelper, string tablename, string dialogname, string linkcolumn)
+        {
+            RegisterRedirect(updateHelper, tablename, dialogname, GetLinkFilter(tablename, linkcolumn));
+        }
+
+        /// <summary>
+        /// Redirects a table that points through FID_PARENT to a parent table, where the link
+        /// column of the parent table holds the FID of the dialog object.
+        /// </summary>
+        private static void RegisterChildTable(DocumentStructure updateHelper, string tablename, string dialogname, string parenttable, string linkcolumn)
+        {
+            RegisterRedirect(updateHelper, tablename, dialogname, GetParentLinkFilter(tablename, parenttable, linkcolumn));
+        }
+
+        /// <summary>
+        /// Looks up the redirect row of the table, fills in dialog and filter, and writes it. The
+        /// lookup comes first, because the returned object decides between insert and update.
+        /// </summary>
+        private static void RegisterRedirect(DocumentStructure updateHelper, string tablename, string dialogname, string infofilter)
+        {
+            TbGnRedirectRow redirectrow = GetTbGnRedirectRow(updateHelper, tablename);
+            redirectrow.DialogName = dialogname;
+            redirectrow.InfoFilter = infofilter;
+            CreateOrUpdateTbGnRedirectRow(updateHelper, redirectrow);
         }
 
         /// <summary>
@@ -212,6 +164,26 @@
             }
             return new TbGnRedirectRow(id, tablename);
         }
+
+        /// <summary>
+        /// Returns the filter that reads the dialog FIDs from the link column of the selected rows.
+        /// </summary>
+        private static string GetLinkFilter(string tablename, string linkcolumn)
+        {
+            // {Fids} is part of the stored text, so the filter is concatenated and not formatted.
+            return "FID in (select " + linkcolumn + " from " + tablename + " where {Fids})";
+        }
+
+        /// <summary>
+        /// Returns the filter that goes from the selected rows through FID_PARENT to the parent
+        /// table and reads the dialog FIDs from the link column there.
+        /// </summary>
+        private static string GetParentLinkFilter(string tablename, string parenttable, string linkcolumn)
+        {
+            // The line break and the indentation belong to the stored text as well.
+            return "FID in (select " + linkcolumn + " from " + parenttable + " where FID in\r\n" +
+                "                (select FID_PARENT from " + tablename + " where {Fids}))";
+        }
     }
 
     /// <summary>
